Starting a logging scan switches the Resolution Bandwidth to Default (Auto Select), and a manually chosen RBW is then lost. It stays on Default after logging is stopped, and even when the start is cancelled in the save dialog, so the user must pick it again each time. We want the manual RBW to come back when logging is stopped with its stop button or when the start is cancelled, and the confirmation question should say so. A choice the user makes in the meantime, or a change of scan profile, must win over the old one.

Logging needs the automatic step size, so btnStartScan4_MouseUp asks for confirmation when UseAutoStepSize is false and then calls ResetRbwToDefaultValue(true). That part is right. What is missing is the way back: nothing remembers which RBW was in force, and btnStopScan4_MouseUp does no more than hand over to btnStopScan_MouseUp. A temporary requirement of logging therefore becomes a lasting change to the user's setting.

The cancelled start is the more awkward half. The RBW is reset before TraceLogging.Init runs, and when Init returns false the method simply returns. The user has backed out and no scan starts, yet the manual RBW is already gone. Answering No is harmless, because that return comes before the reset.

I want to keep the order of reset and Init. Init receives StepSizeHZ as an argument and is meant to see the default value, so moving the reset behind it would mean working out the default step some other way. Letting the reset happen and undoing it when Init returns false is the smaller and safer course.

What to remember is the next question. RBW_AdjustSelectedIndex accepts a value in hertz and could be fed the old step size, but it probably depends on that value matching a preset closely, and a miss would end on Default without a word. The index from RBW_GetSelectedIndex identifies the radio button itself, so nothing has to be matched. What is lacking is the opposite direction, from index to button, so I add RBW_SelectByGuiIndex, with 1 MHz at 1 through 10 kHz at 7 and everything else as Default. It finishes by calling rdoRbwXXXX_CheckedChanged(null, null), the direct call the program already uses elsewhere, so the step size follows the button.

The index goes into a field on the form, m_iRbwIndexBeforeLogging, where 0 means there is nothing to restore. I set it only inside the branch for a manual step size, after the user has agreed. It matters that the automatic case does not write 0 there. If logging ends by some route other than its own stop button and the user starts it again, the step size is already automatic, and the earlier manual choice should survive until the stop button is finally used.

Take a user on 25 kHz, which is index 6. Today they press start, answer Yes, log for a while and press stop, and the RBW remains Default. With the new behaviour the field holds 6 during logging, and the stop leads to RBW_SelectByGuiIndex(6), which checks rdoRbw25000Hz. If the same user cancels the save dialog instead, today they are left on Default with no scan running; now RestoreRbwAfterLogging runs before the return and 25 kHz is back at once. A user who was on Default never sets the field, so 0 stays in place and neither path touches the radio buttons.

On the stop path I post the restore to DataGlobals.OurMainUiContext rather than calling it inline. I know the program queues StopScan with BeginInvoke in at least one place, so a direct call could change the step size ahead of a stop that is still waiting. Posting puts the restore behind whatever the stop has already queued. Whether the scan worker has fully finished by then still has to be checked, since a last pass at a different step size would not suit the log. The cancel path has no scan of its own to wait for, so it calls the method directly.

A remembered value must not override something newer. A click on any RBW button is a deliberate choice, so rdoRbwXXXX_Click clears the field; this includes clicking Default while logging, which then means the user really wants Default. Setting Checked from code should not raise Click, so the reset and the restore do not disturb the field by that road. A new scan profile also clears it, because an RBW picked for the previous profile has no claim on the next one.

There is one further guard. Saved settings can probably select an RBW through RBW_AdjustSelectedIndex without any click. RestoreRbwAfterLogging therefore acts only while UseAutoStepSize is still true; if a manual step size has appeared in the meantime, it is left alone. The field is emptied before that test, so the old index cannot surface at a later stop.

The restore has the same side effects as any run of the CheckedChanged handler, which probably means that max-hold values and scan results gathered during logging are cleared when a manual RBW returns. That is consistent with changing the RBW by hand, because those values belong to another step size. I deliberately do not go through rdoRbwXXXX_Click, since it calls OurCharts.ResetAllCharts and would wipe the charts just when the user wants to look at the logged session. If the span has changed so that the old RBW no longer fits, the handler probably rejects it with its usual message, which is a fair outcome.

Two texts need to follow. The confirmation says only that the RBW changes to Default, so I extend it to promise that the current choice returns when logging is stopped; its title and its Yes and No buttons stay. The summary above btnStartScan4_MouseUp speaks of a manual RBW being discarded, which would become false, so it now says the RBW is set aside and given back.

Tests should pin down the round trip for each index from 1 to 7: start, confirm, stop, and the same button is checked again. Beyond that I would cover a cancelled save dialog, a start from Default that leaves Default, a click on another RBW during logging followed by a stop, and a profile change during logging followed by a stop. A second start while the step size is already automatic should still bring back the first manual choice.

@@ -31,6 +31,10 @@
         private static bool s_bIsFirstTime_frmMain_Activated = true;
         private static bool s_bFormClosedAlreadyCalled = false;
 
+        // GUI index of the manual RBW that was set aside when logging started.
+        // 0 = nothing to restore.
+        private int m_iRbwIndexBeforeLogging = 0;
+
         public delegate void Delegate_StopScan();
 
         #region Slider events
@@ -218,6 +222,9 @@
                 // This is recorded only after a successful apply, so reselecting the same profile
                 // does not reapply it or rebuild the charts.
                 PreviousSelectedProfileIndex = iCurrentSelectedIndex;
+
+                // An RBW set aside for logging belongs to the previous profile, so do not bring it back:
+                m_iRbwIndexBeforeLogging = 0;
 
                 // Recreate the charts and update ROI:
                 OurCharts.ResetWifiCharts();
@@ -395,6 +402,43 @@
         }
 
         /// <summary>
+        /// The reverse of RBW_GetSelectedIndex: checks the radio button that belongs to a GUI index
+        /// and applies it. Any index outside 1 to 7 selects Default.
+        /// </summary>
+        void RBW_SelectByGuiIndex(int iGuiIndex)
+        {
+            switch (iGuiIndex)
+            {
+                case 1:
+                    rdoRbw1000000Hz.Checked = true;
+                    break;
+                case 2:
+                    rdoRbw500000Hz.Checked = true;
+                    break;
+                case 3:
+                    rdoRbw250000Hz.Checked = true;
+                    break;
+                case 4:
+                    rdoRbw100000Hz.Checked = true;
+                    break;
+                case 5:
+                    rdoRbw50000Hz.Checked = true;
+                    break;
+                case 6:
+                    rdoRbw25000Hz.Checked = true;
+                    break;
+                case 7:
+                    rdoRbw10000Hz.Checked = true;
+                    break;
+                default:
+                    rdoRbwDefault.Checked = true;
+                    break;
+            }
+
+            rdoRbwXXXX_CheckedChanged(null, null);
+        }
+
+        /// <summary>
         /// This single handler serves every RBW radio button, and it is also called directly with
         /// null arguments. It only acts for RF Explorer and NRELINK device types and returns early
         /// for any other.
@@ -496,6 +540,9 @@
         {
             // Thlis is where we can actually update the user-visible settings that might change.
 
+            // The user has made a new choice, so it wins over any RBW set aside for logging:
+            m_iRbwIndexBeforeLogging = 0;
+
             DevicesNAN.TraceFiles.Count_DataPoints_ReferenceTrace = 0;
 
             OurCharts.ResetAllCharts();
@@ -508,8 +555,9 @@
         #endregion
 
         /// <summary>
-        /// Logging requires auto step size. The user must confirm before a manual RBW is discarded,
-        /// and answering No aborts the start.
+        /// Logging requires auto step size. The user must confirm before a manual RBW is set aside,
+        /// and answering No aborts the start. The manual RBW is given back when logging is stopped
+        /// or when the save dialog is cancelled.
         /// </summary>
         private void btnStartScan4_MouseUp(object sender, MouseEventArgs e)
         {
@@ -517,10 +565,14 @@
 
             if (IpcDevices.UseAutoStepSize == false)
             {
-                if (KryptonMessageBox.Show("The Resolution Bandwidth is changed to 'Default (Auto Select)' when Logging is enabled.  Do you wish to continue?", "RBW Changing to Default (Auto Select)", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+                if (KryptonMessageBox.Show("The Resolution Bandwidth is changed to 'Default (Auto Select)' when Logging is enabled.  Your current choice is restored when you stop Logging.  Do you wish to continue?", "RBW Changing to Default (Auto Select)", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
                 {
                     return;
                 }
+
+                // Only a manual RBW is remembered. With auto step size already on, an RBW set
+                // aside by an earlier logging start is kept.
+                m_iRbwIndexBeforeLogging = iIndex;
             }
 
             ResetRbwToDefaultValue(true);
@@ -531,6 +583,8 @@
             // A cancelled save dialog aborts the start, as the No answer above does.
             if (!TraceLogging.Init((long)DataGlobals.SpectrumTrace_StartFrequency, (long)DataGlobals.SpectrumTrace_EndFrequency, (int)IpcDevices.StepSizeHZ, TraceLogging.NBucketsPerScan))
             {
+                // No logging takes place, so give the manual RBW back right away:
+                RestoreRbwAfterLogging(null);
                 return;
             }
             // Now start the scan
@@ -540,6 +594,22 @@
         private void btnStopScan4_MouseUp(object sender, MouseEventArgs e)
         {
             btnStopScan_MouseUp(sender, e);
+
+            // Posted rather than called, so it runs behind anything the stop has queued:
+            DataGlobals.OurMainUiContext.Post(new SendOrPostCallback(RestoreRbwAfterLogging), null);
+        }
+
+        /// <summary>
+        /// Gives back the manual RBW that was set aside when logging started, if there is one.
+        /// </summary>
+        private void RestoreRbwAfterLogging(object state)
+        {
+            int iIndex = m_iRbwIndexBeforeLogging;
+            m_iRbwIndexBeforeLogging = 0;
+
+            // If a manual RBW was selected in the meantime then leave that one alone.
+            if (iIndex > 0 && IpcDevices.UseAutoStepSize == true)
+                RBW_SelectByGuiIndex(iIndex);
         }
     }
 }
